Slabtribute definitions read from a database do not always come out in the same order. When two definitions, or two choices of one definition, share an ordinal, nothing decides which comes first, so the same rows can give differently ordered lists from one load to the next. A choice stored twice under one definition also appears twice among its choices.

Entries that share an ordinal should follow a fixed order that does not depend on the server or the machine. Each choice should appear once per definition, at its lowest position. Entries with distinct ordinals keep their present order.

BuildSlabtributeDefObjects promises the stored definitions "in their order", and that order rests on Ordinal alone. For the definitions the sort is part of the database query, and a database is free to return rows with equal sort keys in any sequence. For the choices the sort runs in memory on stored.SlabtributeChoices. It is stable there, so choices with equal ordinals keep the sequence in which they were loaded, and nothing in these lines fixes that sequence either.

Nothing here prevents equal ordinals. Whether the schema forbids them still has to be checked, but ties are easy to imagine where custom definitions or choices are added without renumbering the rest. The result goes to MergeSlabtributeDefList, and the order of the whole set probably follows from it, so a loose order here likely reaches whatever lists definitions or choices to a user.

The second weakness is in the same loop. Every choice row becomes an entry in def.Choices, so a text stored at two positions is added twice. That is also a question of order: a value with two places has no settled place. Picking either entry gives the same choice text, so the second one offers nothing and only lengthens the list.

Take a definition with the choices Elm at ordinal 1, Oak at 2, Ash at 2 and Ash again at 5. At present the result is Elm, Oak, Ash, Ash if Oak is loaded before the first Ash, and Elm, Ash, Oak, Ash if it is loaded after. With a tie-break on the text and repeats skipped, both load sequences give Elm, Ash, Oak. Likewise, two definitions EDGE_B and EDGE_A that both have ordinal 7 can come out either way round now, and will always come out as EDGE_A, EDGE_B.

The smallest remedy would be a ThenBy on the name inside the existing query. I decide against it for the definitions, because the database would then compare the names under its own collation, and two servers with different collations could order the same rows differently. The default string comparison in memory has a similar flaw, since it follows the culture of the machine. So I sort in memory with StringComparer.Ordinal, which gives one answer everywhere. The cost is small: all the definitions are already read into a list, so no more rows are fetched than before.

Both levels need the same rule, so I put it in one private helper, InStoredOrder, which takes the rows, their ordinal and their name. It is generic in the type of the ordinal, so the sort uses whatever type the column has, just as the present lambdas do. It returns a finished list. That keeps a property the present code has through ToList on the definitions: the outer rows are completely read before the loop touches the choices of any of them, which may trigger queries of their own.

For the repeats I keep a HashSet of the texts already taken for the current definition and add a choice only when its text is new. Because the rows arrive sorted, the one kept is the one with the lowest ordinal, along with its tooltip and selector display. The comparison is exact, so Ash and ash remain two choices; folding case could drop a value that a saved slab uses. The set is created anew for each definition, so the same text under two definitions is unaffected. One corner stays open: if two rows agree in both ordinal and text but differ in tooltip, the one loaded first still wins. I see no sound rule for preferring either.

I do not drop definitions that share a name. They still both go into the result as they do today, because how the merging treats them has to be checked first, and silently discarding a whole definition is a heavier step than skipping a repeated choice. Nothing is written back to the database, so the stored rows and their ordinals stay as they are. The signature stays too, so code that builds a set from a data context, as the quick slab form and the slab import do, needs no change.

A test should store two definitions with one ordinal, inserted in reverse order of name, and expect them by name. Another should use the Elm, Oak and Ash rows above and expect exactly three choices in the order given, with the tooltip of the Ash at ordinal 2. A third should give distinct ordinals that run against the alphabet and check that the ordinal still decides, so that the name never becomes more than a tie-break.

@@ -47,19 +47,40 @@
 		}
 
 		/// <summary>
-		/// The definitions stored in a database, in their order, with their choices.
+		/// The definitions stored in a database, by ordinal and then by name, each with its choices
+		/// by ordinal and then by text. A choice stored more than once for a definition is taken
+		/// once, at its first place.
 		/// </summary>
 		static List<SlabtributeDef> BuildSlabtributeDefObjects(GallevanDBDataContext database)
 		{
 			List<SlabtributeDef> result = new List<SlabtributeDef>();
-			foreach (SlabtributeDefinition stored in database.SlabtributeDefinitions.OrderBy(d => d.Ordinal).ToList())
+			foreach (SlabtributeDefinition stored in InStoredOrder(database.SlabtributeDefinitions, d => d.Ordinal, d => d.Name))
 			{
 				SlabtributeDef def = new SlabtributeDef(stored.Name, ConvertIntegerToFieldType(stored.Type), stored.Internal, stored.ReadOnly, stored.Custom);
-				foreach (SlabtributeChoice choice in stored.SlabtributeChoices.OrderBy(c => c.Ordinal))
-					def.Choices.Add(new SlabtributeChoice(choice.Choice, choice.ToolTip, choice.SelectorDisplay));
+				HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+				foreach (SlabtributeChoice choice in InStoredOrder(stored.SlabtributeChoices, c => c.Ordinal, c => c.Choice))
+				{
+					// The rows come in order, so the one kept is the one with the lowest ordinal.
+					if (taken.Add(choice.Choice))
+						def.Choices.Add(new SlabtributeChoice(choice.Choice, choice.ToolTip, choice.SelectorDisplay));
+				}
 				result.Add(def);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Rows of a database by their ordinal; rows which share an ordinal follow by name. The
+		/// sorting is done here and not by the database, so that the order of the names depends
+		/// neither on the collation of the server nor on the culture of the machine.
+		/// </summary>
+		/// <param name="rows">The stored rows, in any order.</param>
+		/// <param name="ordinal">The ordinal of a row.</param>
+		/// <param name="name">The name that decides between rows with the same ordinal.</param>
+		/// <returns>All the rows, completely read.</returns>
+		static List<TRow> InStoredOrder<TRow, TOrdinal>(IEnumerable<TRow> rows, Func<TRow, TOrdinal> ordinal, Func<TRow, string> name)
+		{
+			return rows.OrderBy(ordinal).ThenBy(name, StringComparer.Ordinal).ToList();
 		}
 
 		/// <summary>
